The About window shows the version, build date and copyright year in separate boxes, but there is no easy way to hand these details to support. Users have to read them off the screen or select each box in turn, and the server build date is only shown when it differs from the client one. The About window should offer a single action, from a right-click menu and a keyboard shortcut, that copies one plain-text summary to the clipboard. It should hold the version (with the demo marker), the client build date, the server build date when one is known, and the operating system and runtime versions.

The constructor works out everything the window shows. It reads the client build date from the executing assembly and the server date from `ModelAccess.oBuildTimeServer`. It then folds the two into one build date string: only the client date when the server year is below 2000 or both fall on the same day, otherwise the client date with the server date in parentheses. The version box gets the assembly version plus " Demo" when `App.DemoVersionSwitch` is set, and the copyright box gets the four-digit client year. After that it looks up the banner name and loads the image, returning early when no language entry exists.

Once those values are in separate text boxes, the window offers nothing that collects them. Someone reporting a problem has to copy each box by hand. The build date box also merges the two dates whenever they fall on the same day, so a reader cannot tell whether a server date was known at all. I want one action that produces a complete, labelled plain-text summary and puts it on the clipboard.

All of the input already exists in the constructor, so I build the summary right after the three text boxes are filled and keep it in a private field, `strVersionInfo`. I pass it the version box's text rather than recomputing the version, so the demo suffix comes along unchanged. The demo switch is only read, never touched. The summary has a line each for version and client build date. It has a server build line only when the server year is 2000 or later, which is the same threshold the build date box uses to mean "no server date". It ends with `Environment.OSVersion` and `Environment.Version`.

I keep the summary labels in fixed English. The text is meant to be pasted into a support request, and a stable form is easier to read on the receiving side than one that changes with the user's language. Translating those labels would also need several new language keys, and nothing in the language files is known to hold them.

To trigger the copy I use a `RoutedUICommand` with a Ctrl+Shift+C input gesture, bound through the window's `CommandBindings`, and a `ContextMenu` on the window whose single `MenuItem` uses the same command. One command serves both paths. I avoid plain Ctrl+C on purpose: the text boxes handle that themselves when focused, so a window-level binding would fire only some of the time. I set `CommandTarget` on the menu item to the window itself. A context menu sits in its own popup tree, and without an explicit target the command could route to an element that never reaches the window's binding. Right-clicking inside one of the text boxes still shows the box's own menu, which is acceptable because the shortcut works there too.

The menu header should follow the user's language where possible. The constructor already has a two-level lookup for "AssemblyCompanyImage": `LanguageStrings`, then `DefaultLanguageStrings`, otherwise give up. Rather than copy that cascade a second time, I pull it into a small static helper that takes a key and a fallback. The banner code then calls it with a null fallback and returns early on null, which behaves as before. The header calls it with a new key and an English fallback, so a language file without that key still yields a usable label.

Order matters in the constructor. The banner section can `return` early, so the command binding and context menu must be set up before it, right after the copyright year. If they came later, a language without the image key would silently lose the copy feature. The comment on that early return says the text fields are already filled; I extend it to say the copy action is also in place, so it stays true.

`Clipboard.SetText` can throw when another process holds the clipboard open. The window already treats failures that are not critical with an empty catch, as around the bitmap load, so I wrap the call the same way. A failed copy leaves the clipboard untouched instead of bringing the About window down. The summary is computed once in the constructor, so the handler does no date or assembly work.

For example, take a client build of 4 May 2023 with the server date still at its default, whose year is 1, in an en-US culture. Today the build date box shows "5/4/2023" and nothing else reveals the server date. The new summary shows "Version: …", "Client build: 5/4/2023", then the operating system and runtime lines, with no server line. With a server build of 2 May 2023 instead, the box shows "5/4/2023(5/2/2023)" as before, and the summary also gets a "Server build: 5/2/2023" line. If both dates are 4 May 2023, the box shows only the client date, as it always did, while the summary lists both lines. That makes clear that a server date was known and matched.

Nothing that callers depend on changes. The main window still creates the window with the parameterless constructor and gets the same text box contents, banner and hyperlink behaviour. The hyperlink and close handlers stay as they are, and only `System.Text` and `System.Windows.Input` are new imports, for the string builder and the command types. The command field is public and static because WPF commands are normally exposed that way, but nothing else needs to use it.

A test should check several things: that the summary omits the server line when the server year is below 2000 and includes it at 2000 or later, and that the demo suffix appears when the switch is on. It should check that the command executes even when the banner key is missing, and that the helper prefers `LanguageStrings` over `DefaultLanguageStrings` and returns the fallback when neither has the key.

@@ -4,6 +4,8 @@
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Diagnostics;
+using System.Text;
+using System.Windows.Input;
 using GartarioWCFLibrary;
 using GartarioWCFLibrary.ExternalController;
 using GartarioWCFLibrary.HelperClass;
@@ -15,6 +17,12 @@
     /// </summary>
     public partial class AboutWindow : Window
     {
+        // Ctrl+Shift+C copies the version summary; the same command backs the window's context menu.
+        public static readonly RoutedUICommand CopyVersionInfoCommand = new RoutedUICommand(
+            "Copy version information", "CopyVersionInfo", typeof(AboutWindow),
+            new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        private string strVersionInfo = "";
 
         public AboutWindow()
         {
@@ -53,22 +61,27 @@
             // Only the four-digit year of the client build is shown.
             AboutGartarioCopyrightTextBox.Text = dtBuildClient.ToString("yyyy");
 
+            // Plain-text summary for support requests, offered through the context menu and Ctrl+Shift+C.
+            strVersionInfo = BuildVersionInfoText(AboutGartarioVersionNumberTextBox.Text, dtBuildClient, dtBuildServer);
+
+            CommandBindings.Add(new CommandBinding(CopyVersionInfoCommand, CopyVersionInfo_Executed));
+
+            MenuItem oCopyMenuItem = new MenuItem();
+            oCopyMenuItem.Header = GetLanguageString("AboutCopyVersionInfo", "Copy version information");
+            oCopyMenuItem.Command = CopyVersionInfoCommand;
+            oCopyMenuItem.CommandTarget = this;
+            ContextMenu oContextMenu = new ContextMenu();
+            oContextMenu.Items.Add(oCopyMenuItem);
+            ContextMenu = oContextMenu;
+
             //Load company image
 
-            string sCompanyName; 
+            string sCompanyName = GetLanguageString("AssemblyCompanyImage", null);
 
-            if (App.MyLanguageHandler.LanguageStrings.ContainsKey("AssemblyCompanyImage"))
-            {
-                sCompanyName = App.MyLanguageHandler.LanguageStrings["AssemblyCompanyImage"];
-            }
-            else if (App.MyLanguageHandler.DefaultLanguageStrings.ContainsKey("AssemblyCompanyImage"))
-            {
-                sCompanyName = App.MyLanguageHandler.DefaultLanguageStrings["AssemblyCompanyImage"];
-            }
-            else
+            if (sCompanyName == null)
             { 
-                // The text fields are already filled, so returning here only skips the banner
-                // image.
+                // The text fields and the copy action are already in place, so returning here only
+                // skips the banner image.
                 return; 
             }
 
@@ -85,6 +98,34 @@
             { }
         }
 
+        private static string GetLanguageString(string sKey, string sFallback)
+        {
+            if (App.MyLanguageHandler.LanguageStrings.ContainsKey(sKey))
+            {
+                return App.MyLanguageHandler.LanguageStrings[sKey];
+            }
+            if (App.MyLanguageHandler.DefaultLanguageStrings.ContainsKey(sKey))
+            {
+                return App.MyLanguageHandler.DefaultLanguageStrings[sKey];
+            }
+            return sFallback;
+        }
+
+        private static string BuildVersionInfoText(string sVersion, DateTime dtBuildClient, DateTime dtBuildServer)
+        {
+            StringBuilder oBuilder = new StringBuilder();
+            oBuilder.AppendLine("Version: " + sVersion);
+            oBuilder.AppendLine("Client build: " + dtBuildClient.ToShortDateString());
+            // Same rule as the build date box: a server year below 2000 means no server date is known.
+            if (dtBuildServer.Year >= 2000)
+            {
+                oBuilder.AppendLine("Server build: " + dtBuildServer.ToShortDateString());
+            }
+            oBuilder.AppendLine("Operating system: " + Environment.OSVersion.ToString());
+            oBuilder.AppendLine(".NET runtime: " + Environment.Version.ToString());
+            return oBuilder.ToString();
+        }
+
         private void AboutHyperlink_Click(object sender, RoutedEventArgs e)
         {
             if (!String.IsNullOrEmpty(AboutHyperlink.NavigateUri.AbsoluteUri))
@@ -99,5 +140,16 @@
         {
             Close();
         }
+
+        private void CopyVersionInfo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // The clipboard may be held open by another process; a failed copy is not critical.
+                Clipboard.SetText(strVersionInfo);
+            }
+            catch
+            { }
+        }
     }
 }
